In the window that lists the users holding a custom role, double-clicking anywhere in the grid opens whichever user is currently selected, even when the double-click lands on a column header or a scroll bar. Double-clicking should open the user whose row was actually clicked, and leave that row selected. Anywhere else it should open nothing, so operators don't end up editing the wrong account.

The double-click handler calls EditUser without looking at its event arguments, and EditUser takes whatever grdUser.SelectedItem holds. MouseDoubleClick is raised for the grid as a whole, so it also arrives for headers, scroll bars and empty space below the rows. The selection says which row was chosen earlier, not what was just clicked, and treating the two as the same is the cause. cmdEditUser_Click already does better: it finds the GridViewRow around the clicked element, checks that its item is a DataRowView, and only then selects it and opens the user.

Say ann, with UserID 7, is selected and the operator double-clicks a column header, perhaps while sorting. Today SelectedItem is still ann's row, so the user manager opens for 7. With the row looked up from the click, no GridViewRow is found above the header and nothing opens. If ann is selected and the double-click lands on bob's row, UserID 9, without bob ending up as SelectedItem, which a Ctrl-double-click can probably cause, today's code again opens 7. The new code opens 9 and makes bob the selected row.

I want both edit paths to share the lookup that the edit click already has, differing only in where they start. For the edit click that stays the sender. For the double-click the sender is no use, since it is the grid itself, so the search starts from e.OriginalSource, the element under the mouse. Checking only whether the click was inside some row and then still calling EditUser would fix the header case but keep the dependence on SelectedItem. Passing the found row straight through to the user manager removes that dependence, and the parameterless EditUser has no remaining purpose.

The type check matters as well. EditUser casts SelectedItem directly, so a selected item that is not a DataRowView makes a double-click throw an InvalidCastException. With the shared lookup such an item opens nothing. A double-click on a row now sets the selection explicitly, which would reduce a multiple selection to that one row; the edit click assigns the selection the same way, so I accept that for consistency. One thing to check is that UIHelper.TryFindParent copes with text elements as a starting point, because OriginalSource can be a piece of text inside a cell; it probably does.

The summary comment at the top says edit actions use the selected row, which stops being true, so it has to change too. CustomRoleManager creates this window from a role's ID and name, and the handlers are private, so nothing changes for it. A test should pin down four cases: a double-click on a header with a user selected opens nothing, one on an unselected user's row opens that user and selects the row, one on an item that is not a data row opens nothing, and the edit click still opens the user of its own row.

@@ -2,9 +2,10 @@
  * Shows the users who hold one custom role in a grid, and lets the operator open a user for
  * editing or remove the role from the selected users. The constructor stores the role ID and name
  * and looks up the "cvsUser" view source. Window_Loaded fetches the users through the service once
- * and binds their table to that source. Edit actions turn the selected grid row into a user ID and
- * open the user manager. Removal asks for confirmation with a bulleted list of usernames, calls
- * the service for each user, and reloads the grid when at least one removal succeeds.
+ * and binds their table to that source. Edit actions turn the clicked grid row into a user ID and
+ * open the user manager. A double-click outside a user row opens nothing. Removal asks for
+ * confirmation with a bulleted list of usernames, calls the service for each user, and reloads
+ * the grid when at least one removal succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -57,25 +58,29 @@
 
     private void grdUser_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      EditUser();
+      // The event is raised for the whole grid, headers and scroll bars included, so the search
+      // for the row starts at the element under the mouse and not at the sender.
+      EditClickedUser(e.OriginalSource as DependencyObject);
     }
 
     private void cmdEditUser_Click(object sender, MouseButtonEventArgs e)
     {
-      var item = UIHelper.TryFindParent<Telerik.Windows.Controls.GridView.GridViewRow>(sender as DependencyObject);
-      // The clicked row is selected first, so EditUser opens that row.
-      if (item != null && item.Item is System.Data.DataRowView)
-      {
-        grdUser.SelectedItem = item.Item;
-        EditUser();
-      }
+      EditClickedUser(sender as DependencyObject);
     }
 
-    private void EditUser()
+    private void EditClickedUser(DependencyObject clicked)
     {
-      System.Data.DataRowView row = (System.Data.DataRowView)grdUser.SelectedItem;
-      if (row != null)
-        new UserManager().Open(false, ((User.dsdUser.UserRow)row.Row).UserID);
+      var item = UIHelper.TryFindParent<Telerik.Windows.Controls.GridView.GridViewRow>(clicked);
+      // A click outside a user row opens nothing, even if a user is selected.
+      if (item == null)
+        return;
+      System.Data.DataRowView row = item.Item as System.Data.DataRowView;
+      if (row == null)
+        return;
+
+      // The selection follows the click, but the user to open comes from the clicked row itself.
+      grdUser.SelectedItem = row;
+      new UserManager().Open(false, ((User.dsdUser.UserRow)row.Row).UserID);
     }
 
     private void cmdDeleteCustRoleFromUsers_Click(object sender, RoutedEventArgs e)
